The column widths in the items list add up to the full outer width of the control, leaving no room for its border, row margins or vertical scroll bar. Once the list is long enough to scroll down, the columns no longer fit and it scrolls sideways too. After a resize, the proportionally sized columns should fit inside the usable area, keeping their current proportions, even when the panel is very narrow.

The resize handler multiplies `ItemsListView.ActualWidth` by each entry of `columnRatios`, and those fractions sum to 1.0. `ActualWidth` is the outer width of the control, so it includes the border and the strip where the vertical scroll bar sits. With four columns, their total equals the whole outer width, which is always more than the area the rows can use. The ListView responds with a horizontal scroll bar, and the right edge of the last column ends up underneath or beyond the vertical one. The fractions themselves are fine; what is wrong is the width they are applied to.

I therefore keep `columnRatios` as it is and compute a smaller base width in a helper. It takes `ActualWidth` and subtracts the left and right border and padding, `SystemParameters.VerticalScrollBarWidth`, and a small fixed allowance for the margins the template places around the header and rows. Reading the scroll bar width from the system matters because users can change it. The allowance of 10 pixels is a judgement call, since those margins belong to the theme and are not exposed as a property of the ListView.

The obvious alternative is to find the inner ScrollViewer and use its viewport width. That would be exact at the moment of the resize, but the viewport shrinks when enough items arrive to bring up the vertical scroll bar, and the list's outer size does not change then, so the handler would not run again. Reserving the scroll bar strip all the time costs a narrow blank gap on the right of a short list, and in exchange the columns neither jump nor overflow as the list grows. I prefer that steadiness.

Take a list 500 pixels wide with a one-pixel border on each side, no padding and a 17-pixel scroll bar. Today the columns get 100, 150, 100 and 150, which is 500 in total. With the new base of 471 they get 94.2, 141.3, 94.2 and 141.3, which leaves the reserved 29 pixels free. A list only 20 pixels wide would give a base of -9, and WPF rejects a negative column width with an exception, so the helper stops at zero. The columns then collapse at that size and come back with the next width change.

Columns past the fourth still keep their own width, so if the markup defines any, they can still push the total over; whether it does still has to be checked. The comments on the ratios and in the loop both speak of the full width and need to change with the calculation. A test on a laid-out list should pin down that the first four widths sum to no more than the outer width minus border, padding and scroll bar, that they stay in the ratio 2:3:2:3, and that a tiny width does not throw.

@@ -22,9 +22,15 @@
 
         /// <summary>
         /// Width fractions for the first four columns, summing to 1.0 so together they fill the
-        /// list's width.
+        /// width that GetColumnsWidth leaves for them.
         /// </summary>
         private double[] columnRatios = new double[] { 0.2, 0.3, 0.2, 0.3 };
+
+        /// <summary>
+        /// Pixels kept free for the margins that the list's template puts around the header and
+        /// the rows.
+        /// </summary>
+        private const double TemplateMarginAllowance = 10.0;
 
         public ItemsGridPanel()
         {
@@ -45,14 +51,30 @@
             GridView gridView = ItemsListView.View as GridView;
             if (e.WidthChanged && gridView.Columns.Count > 0)
             {
+                double columnsWidth = GetColumnsWidth();
                 for (int i = 0; i < Math.Min(columnRatios.Length, gridView.Columns.Count); i++)
                 {
-                    // E.g. a 500-pixel list gives widths 100, 150, 100 and 150; any column past
+                    // E.g. 500 usable pixels give widths 100, 150, 100 and 150; any column past
                     // the fourth keeps its width.
-                    gridView.Columns[i].Width = ItemsListView.ActualWidth * columnRatios[i];
+                    gridView.Columns[i].Width = columnsWidth * columnRatios[i];
                 }
             }
             Log.Info(ResourceStrings.Get(2130856118));
+        }
+
+        /// <summary>
+        /// Width inside the list that columns can take without causing a horizontal scroll bar.
+        /// </summary>
+        private double GetColumnsWidth()
+        {
+            Thickness border = ItemsListView.BorderThickness;
+            Thickness padding = ItemsListView.Padding;
+            // The vertical scroll bar is always allowed for, because its appearance does not
+            // resize the list and so would not trigger a new layout of the columns.
+            double reserved = border.Left + border.Right + padding.Left + padding.Right
+                + SystemParameters.VerticalScrollBarWidth + TemplateMarginAllowance;
+            // A column width must not be negative, however narrow the list gets.
+            return Math.Max(0.0, ItemsListView.ActualWidth - reserved);
         }
 
         private void ItemsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
